The quality settings only toggle bloom and HDR on the camera. The glow materials assigned in the inspector are never touched, and the per-material emission intensity store beside them is never filled. On the low tier HDR is switched off, but the glow materials keep emission values tuned for HDR bloom. Components above 1 can then probably saturate channel by channel, shifting bright glows toward white. Low quality should cap glow emission to a range the LDR buffer can hold while keeping each glow's hue. Medium and high should restore the authored emission, and shared material assets must not stay altered after the component goes away.

Today `Initialize` stores the camera, looks up `Kino.Bloom` and `FastMobileBloom` on it and fits the orthographic size. `SetQuality` reports the tier to `Metrics` and calls one of three setters. Each setter flips the two bloom components and `mainCamera.allowHDR`. The class also declares a serialized `glowMaterials` array and a `glowEmissionIntensity` map from material to float, but nothing reads or writes either one. The per-material intensity store plainly exists to drive those materials by tier, and that feature was never built.

The visual problem follows from the low tier. `SetLowQuality` turns off both blooms and sets `allowHDR` to false. Glow materials authored for the bloomed, HDR path usually carry an emission colour above 1 in at least one channel. With HDR off, the frame is probably stored in an LDR buffer and each channel clips to 1 on its own. Take an emission of (2, 1, 0.5). Clipped per channel it becomes roughly (1, 1, 0.5), so an orange glow turns pale yellow. Scaling the whole colour so its largest component is 1 gives (1, 0.5, 0.25), which keeps the orange hue and is as bright as LDR allows. That scaling is what the low tier should do.

The intensity I record per material is the largest colour component of `_EmissionColor`, which `Color.maxColorComponent` gives directly. It is also the quantity that decides whether the colour clips. For the example above the stored value is 2. For an emission of (0.8, 0.4, 0) it is 0.8, and a cap of 1 leaves that colour untouched, so glows already in the LDR range are not brightened or dimmed. I record the values once, in `Initialize`, after the camera setup. That is the one place every scene already calls, and it runs before any `SetQuality`.

Applying a cap takes the current colour, divides by its current largest component and multiplies by the smaller of the stored original and the cap. The alpha is kept as it was, because `Color * float` scales alpha too. Restoring is the same operation with no effective cap: the target becomes the stored original, so (1, 0.5, 0.25) goes back to (2, 1, 0.5). Working from the current colour's ratios rather than keeping a copy of the original colour fits the existing store, which holds a float per material. Because the target magnitude always comes from the stored original, repeated low/high toggles do not accumulate drift in brightness. Only floating-point noise in the channel ratios remains, which is negligible.

The existing field is typed with the `Collections.Map` interface. I change it to a plain `Dictionary<Material, float>` so I can rely on `ContainsKey`, the indexer and enumeration from the standard library without guessing that interface's members. The field is private and was never used, so no other code can depend on its type. The `Collections.Map` using stays where it is. The change needs `System.Collections.Generic`, which I import.

Medium and high both keep HDR on, so both restore the authored emission. I considered giving medium its own cap because `FastMobileBloom` probably thresholds differently from `Kino.Bloom`. That would need a tuned number nothing in the class supports, so medium restores for now. The restore also matters when the user moves from low back up through the settings. Otherwise the glows would stay dimmed for the rest of the session.

Edge cases need care. `glowMaterials` may be null when the component is created from code; the prefab setup simply adds the component. It may also contain empty slots. Both are skipped. A material whose shader has no `_EmissionColor` is skipped via `HasProperty`, so a mis-assigned material does not raise an error. A material whose emission is black has a largest component of 0. Scaling would divide by zero, so it is left alone. If `Initialize` runs twice while the low tier is active, a second capture would record the capped value as the original and make the dimming permanent. So an already recorded material keeps its first value. A material destroyed during a scene change is skipped on apply.

These are shared material assets, not per-renderer instances. Changing them alters every renderer that uses them and, in the editor, writes the change into the asset on disk. I therefore add an `OnDestroy` that restores the recorded emission. On a component that was never initialized the dictionary is empty, so this does nothing. The same restore path keeps low quality in one session from leaking into the next scene.

`SetQuality` itself does not change. It still reports to `Metrics` first, and any tier other than Low or Medium still falls to high, which now also restores the glows. Callers pass the same arguments and get the same bloom and HDR results. The only new visible effect is on the glow materials. On the low tier, which both the auto configurer and the HDR detector path request, their emission is capped at 1.

The comment at the top of the class lists what `Initialize` and `SetQuality` do and what must run first. It has to mention the recorded intensities, the per-tier emission handling and the restore on destroy, or it becomes incomplete. The comment in `SetQuality` about unknown tiers stays true as written.

A test should cover a material with emission (2, 1, 0.5). After `Initialize` and the low tier it should read (1, 0.5, 0.25) with unchanged alpha, and after high it should read (2, 1, 0.5) again. A material at (0.8, 0.4, 0) should stay unchanged through low. A black emission, a null slot and a material without the property should pass through without exceptions. Calling `Initialize` a second time while on low should not lock in the dimmed value. Destroying the component while on low should leave the asset at its authored emission.

Ordering inside the setters does not matter, because the emission change does not depend on bloom or HDR state. I place the calls after the HDR assignment to keep the three setters shaped alike. The low setter caps at a named constant of 1 rather than a bare literal, so the reason for the number sits next to it.

@@ -1,10 +1,13 @@
 /*
- * Configures the main camera. Initialize stores it, finds its two bloom components and sets the
- * orthographic size from the screen aspect. SetQuality then records the tier with Metrics and sets
- * bloom and HDR for it. Initialize must run before SetQuality, which uses the stored camera and
- * blooms.
+ * Configures the main camera and the glow materials. Initialize stores the camera, finds its two
+ * bloom components, sets the orthographic size from the screen aspect and records the emission
+ * intensity of each glow material. SetQuality then records the tier with Metrics and sets bloom,
+ * HDR and glow emission for it: low quality caps emission to the LDR range keeping its hue, medium
+ * and high restore it. Initialize must run before SetQuality, which uses the stored camera, blooms
+ * and intensities. The recorded emission is restored when the component is destroyed.
  */
 using System;
+using System.Collections.Generic;
 using Collections.Map;
 using UnityEngine;
 
@@ -17,7 +20,11 @@
         [SerializeField] private Material[] glowMaterials;
         MonoBehaviour lowQualityBloom;
 
-        Map<Material, float> glowEmissionIntensity = new DictionaryMap<Material, float>();
+        Dictionary<Material, float> glowEmissionIntensity = new Dictionary<Material, float>();
+
+        const string EmissionColorProperty = "_EmissionColor";
+        // Without HDR the frame cannot hold emission above 1, so low quality caps it here.
+        const float LdrMaxEmissionIntensity = 1f;
 
         public void Initialize(Camera mainCamera)
         {
@@ -26,6 +33,7 @@
             lowQualityBloom = mainCamera.gameObject.GetComponent<FastMobileBloom>();
             
             AdjustOrtographicSizeByScreenAspect(mainCamera);
+            CacheGlowEmissionIntensities();
         }
 
         void AdjustOrtographicSizeByScreenAspect(Camera mainCamera)
@@ -58,12 +66,60 @@
             return x => (ctA - slopeY * x) / slopeX;
         }
 
+        void CacheGlowEmissionIntensities()
+        {
+            if (glowMaterials == null)
+                return;
+
+            foreach (var material in glowMaterials)
+            {
+                if (material == null || !material.HasProperty(EmissionColorProperty))
+                    continue;
+                // Keep the first recorded value, so a second Initialize while capped does not
+                // store the capped intensity as the original one.
+                if (glowEmissionIntensity.ContainsKey(material))
+                    continue;
+
+                glowEmissionIntensity[material] = material.GetColor(EmissionColorProperty).maxColorComponent;
+            }
+        }
+
+        /// <summary>
+        /// Scales each glow emission so its largest component is the recorded intensity, capped at
+        /// maxIntensity. The colour is scaled as a whole, so its hue is kept.
+        /// </summary>
+        void ApplyGlowEmissionIntensity(float maxIntensity)
+        {
+            foreach (var entry in glowEmissionIntensity)
+            {
+                Material material = entry.Key;
+                if (material == null)
+                    continue;
+
+                Color current = material.GetColor(EmissionColorProperty);
+                float currentIntensity = current.maxColorComponent;
+                if (currentIntensity <= 0f)
+                    continue;
+
+                float targetIntensity = Mathf.Min(entry.Value, maxIntensity);
+                Color scaled = current * (targetIntensity / currentIntensity);
+                scaled.a = current.a;
+                material.SetColor(EmissionColorProperty, scaled);
+            }
+        }
+
+        void RestoreGlowEmission()
+        {
+            ApplyGlowEmissionIntensity(float.MaxValue);
+        }
+
         void SetLowQuality()
         {
             highQualityBloom.enabled = false;
             lowQualityBloom.enabled = false;
 
             mainCamera.allowHDR = false;
+            ApplyGlowEmissionIntensity(LdrMaxEmissionIntensity);
         }
 
         void SetMediumQuality()
@@ -72,6 +128,7 @@
             lowQualityBloom.enabled = true;
 
             mainCamera.allowHDR = true;
+            RestoreGlowEmission();
         }
 
         void SetHighQuality()
@@ -80,6 +137,14 @@
             lowQualityBloom.enabled = false;
 
             mainCamera.allowHDR = true;
+            RestoreGlowEmission();
+        }
+
+        void OnDestroy()
+        {
+            // Glow materials are shared assets; put their emission back so a capped session does
+            // not leave them dimmed for the next scene or, in the editor, in the asset itself.
+            RestoreGlowEmission();
         }
 
         public void SetQuality(int qualityTier, QualityReferral referral)
